The notification area icon can show a tooltip and a menu and report clicks on itself, but a program has no way to tell the user something through it while its window is hidden or behind others. We want to be able to pop up a short message with a title and a symbol from the icon, and to react in XAML when the user clicks the message or when it goes away unclicked. A message requested before the icon exists should appear once it does, the latest winning, unless the element is disposed first. A message without text should be refused immediately.

The element wraps a Forms NotifyIcon so that it can be declared in XAML, and what it passes on is narrow: the tooltip, the context menu and the mouse click. Nothing in the other direction exists beyond the tooltip. A program that finishes a long job while its window is minimised can only change Text, and the user sees that only when hovering over the icon. The wrapped Forms class already has balloon tips for this, but the NotifyIcon sits in a private field, so no caller can reach them.

The simplest way out would be to expose the NotifyIcon itself and let callers use it directly. I don't want that. The icon exists only between a Loaded event and Dispose, so callers would have to check for null and guess when it is ready. They would also subscribe to Forms events on an object that Dispose throws away, and lose those subscriptions when a new icon is created later. The element's whole purpose is to hide that lifetime.

So I add one public method, ShowBalloonTip, which takes a title, a text and an optional Forms.ToolTipIcon. Using the Forms enum in the signature is not a new kind of dependency, because the menu list already holds Forms.MenuItem objects. The symbol defaults to None, so a plain message needs only two arguments.

For the way back I follow the pattern of MouseClick: bubbling routed events with ordinary add and remove accessors. BalloonTipClick is raised when the user clicks the balloon, and BalloonTipClosed when it goes away without a click. Both use RoutedEventHandler rather than MouseButtonEventHandler, because the Forms events behind them carry no button, and inventing one would mislead handlers. Since they bubble, a window can handle them just as it can handle the icon's click.

The awkward part is timing. A window's constructor or an early startup step may well want to announce something before Loaded has created the icon. The file's header already promises that Text set early is applied when Show creates the icon, and a message should be treated the same way. Throwing would push the lifetime problem back to the caller, and silently dropping the message would be worse. I therefore keep the request in a field and run it from Show.

I hold one request, not a queue. A balloon belongs to a single icon, and showing several in the same instant would at best flash the earlier ones past the user. Keeping only the latest is easy to explain, and I state it in the method's summary so that nobody relies on every early message appearing.

Where Show runs the held request matters. The Forms ShowBalloonTip does nothing for an icon that is not yet in the notification area, so calling it next to ApplyText, before Visible becomes true, would lose the message without any error. It has to come after that assignment. The existing comment says the icon is made visible last, which stops being true, so I reword it to say that the tooltip, menu and handlers are in place before the icon appears and that a waiting balloon follows. The two new Forms subscriptions go before the icon becomes visible, so that even the first balloon reports its click.

Validation belongs at the call and not at the moment of display. Forms rejects a null or empty balloon text with an ArgumentException. If I simply stored such a request, that exception would surface later, inside the Loaded handling, far from the code that made the mistake. So ShowBalloonTip checks the text first and throws an ArgumentException for it whether or not the icon exists. A missing title is legitimate, and null becomes an empty string.

Forms also wants a timeout. Windows has ignored that value since Vista and uses the user's accessibility settings instead, so a parameter would promise control that callers do not get. I pass a private constant of 10000 milliseconds, which only older systems would honour, and leave it out of the public signature.

Dispose needs one more step. Today it acts only when the icon exists. With a held request, an element disposed before it was ever loaded would keep the message, and a later Loaded would show something long out of date. I clear the field at the top of Dispose, outside the null check, because a held request exists precisely when there is no icon. A message requested after Dispose is held again until the next Loaded, the same as on a fresh element.

Take ShowBalloonTip("Backup", "Finished") called from a window's constructor. At present there is no such member, and the nearest thing, Text = "Finished", leaves a tooltip that nobody sees unless they hover. With the new code the icon field is null, so the request is held. On Loaded, Show builds the icon, sets Visible to true, takes the request out of the field and displays the balloon. If the constructor then also calls ShowBalloonTip("Update", "Ready"), only "Ready" appears. The same call after loading goes straight to the icon and leaves the field alone.

For the opposite case, ShowBalloonTip("Backup", "") throws at once and holds nothing, so a valid request already waiting stays in place. Clearing the field before running the request, and not after, matters in a small way too: if displaying it fails, for instance because of an undefined symbol value, the bad request does not stay in the field until Dispose.

Tests with a real notification area are awkward, but several points can be pinned down without looking at the screen: empty and null text throw before loading, a null title does not, and a handler attached for either new event on a parent element is called when that event is raised on the icon. By hand I would check that an early message appears after the window loads, that the later of two early ones wins, that disposing before load leaves no message behind, and that clicking a balloon raises BalloonTipClick while MouseClick on the icon still behaves as it does now.

@@ -2,8 +2,10 @@
  * Bridges a Windows Forms NotifyIcon into a WPF element tree. The element itself stays collapsed,
  * and on Loaded it creates the NotifyIcon from the entry assembly's icon, the MenuItems list as
  * its context menu and the Text property as its tooltip. Forms mouse clicks become a bubbling WPF
- * MouseClick routed event, so handlers can be attached in XAML. The NotifyIcon exists from a
- * Loaded event until Dispose; Text changes made before it exists are applied when Show creates it.
+ * MouseClick routed event, so handlers can be attached in XAML. ShowBalloonTip pops up a message
+ * at the icon, and its outcome comes back as the routed events BalloonTipClick and BalloonTipClosed.
+ * The NotifyIcon exists from a Loaded event until Dispose; Text changes made before it exists are
+ * applied when Show creates it, and so is the latest balloon requested by then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The program's icon in the notification area, declared in a window's XAML: Text is its
-    /// tooltip, MenuItems its right-click menu, and a click raises MouseClick.
+    /// tooltip, MenuItems its right-click menu, and a click raises MouseClick. ShowBalloonTip
+    /// shows the user a short message at the icon.
     /// </summary>
     public class NotificationAreaIcon : FrameworkElement, IDisposable
     {
@@ -26,6 +29,18 @@
         /// </summary>
         public static readonly RoutedEvent MouseClickEvent = EventManager.RegisterRoutedEvent(
             "MouseClick", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeof(NotificationAreaIcon));
+
+        /// <summary>
+        /// Raised when the user clicks a balloon; bubbles like MouseClick.
+        /// </summary>
+        public static readonly RoutedEvent BalloonTipClickEvent = EventManager.RegisterRoutedEvent(
+            "BalloonTipClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotificationAreaIcon));
+
+        /// <summary>
+        /// Raised when a balloon goes away without having been clicked; bubbles like MouseClick.
+        /// </summary>
+        public static readonly RoutedEvent BalloonTipClosedEvent = EventManager.RegisterRoutedEvent(
+            "BalloonTipClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotificationAreaIcon));
 
         /// <summary>
         /// Each change re-applies the tooltip through ApplyText; before the icon exists this does
@@ -37,6 +52,12 @@
         private readonly List<Forms.MenuItem> _menuItems = new List<Forms.MenuItem>();
         private Forms.NotifyIcon _notifyIcon;
 
+        // Milliseconds. Windows ignores the value since Vista and follows the user's settings.
+        private const int BalloonTimeout = 10000;
+
+        // The latest balloon requested while there is no NotifyIcon; Show runs and clears it.
+        private Action _pendingBalloon;
+
         public NotificationAreaIcon()
         {
             Visibility = Visibility.Collapsed;
@@ -47,6 +68,18 @@
         {
             add { AddHandler(MouseClickEvent, value); }
             remove { RemoveHandler(MouseClickEvent, value); }
+        }
+
+        public event RoutedEventHandler BalloonTipClick
+        {
+            add { AddHandler(BalloonTipClickEvent, value); }
+            remove { RemoveHandler(BalloonTipClickEvent, value); }
+        }
+
+        public event RoutedEventHandler BalloonTipClosed
+        {
+            add { AddHandler(BalloonTipClosedEvent, value); }
+            remove { RemoveHandler(BalloonTipClosedEvent, value); }
         }
 
         public string Text
@@ -74,8 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message at the icon. Before the icon exists the message is held until Show
+        /// creates it; of several held messages only the latest is shown.
+        /// </summary>
+        public void ShowBalloonTip(string title, string text, Forms.ToolTipIcon icon = Forms.ToolTipIcon.None)
+        {
+            // Forms refuses an empty text too, but for a held message only once the icon is created,
+            // far from the faulty call.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The balloon needs a text.", "text");
+            }
+            Action show = () => _notifyIcon.ShowBalloonTip(BalloonTimeout, title ?? string.Empty, text, icon);
+            if (_notifyIcon == null)
+            {
+                _pendingBalloon = show;
+                return;
+            }
+            show();
+        }
+
         public void Dispose()
         {
+            // A held message would be out of date by the time a later Show creates a new icon.
+            _pendingBalloon = null;
             if (_notifyIcon != null)
             {
                 // Hidden before disposal so that the icon leaves the notification area; clearing
@@ -112,8 +168,17 @@
                 RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, button) { RoutedEvent = MouseClickEvent });
             };
             ApplyText();
-            // Made visible last, so the icon appears with its tooltip and menu already in place.
+            _notifyIcon.BalloonTipClicked += (s, e) => RaiseEvent(new RoutedEventArgs(BalloonTipClickEvent));
+            _notifyIcon.BalloonTipClosed += (s, e) => RaiseEvent(new RoutedEventArgs(BalloonTipClosedEvent));
+            // Made visible only now, so the icon appears with its tooltip, menu and handlers already
+            // in place. A held balloon has to follow, because Forms shows none for a hidden icon.
             _notifyIcon.Visible = true;
+            if (_pendingBalloon != null)
+            {
+                var pending = _pendingBalloon;
+                _pendingBalloon = null;
+                pending();
+            }
         }
 
         private void ApplyText()
